A role group's roles can only be handled as the comma-separated RoleIds text. Every caller that wants to test, grant or withdraw one role has to cut and rebuild that text itself, and nothing answers which groups hold a given role. A role named twice is also written as two identical child rows.

Callers should be able to read, replace, test, add and remove a group's roles as numbers, and to list the groups that hold a particular role. A repeated role should be written once. RoleIds itself, and the full group list, must keep working as they do today.

A role group is a set of roles, but the only form in which ESRoleGroup offers that set is the RoleIds string. The one place that turns the string into numbers is WriteItem, which splits on the comma and calls int.Parse on each piece while filling ES_GrpRole. That knowledge is locked inside a private method of the repository, so a caller holding a group gets text and nothing else.

That matters because the text is easy to misread. With RoleIds at "12,30", a plain substring search for "1" succeeds although role 1 is not in the group. Adding a role means remembering that an empty string takes no leading comma, and removing one means handling first, middle and last positions. Each of these is a small mistake waiting in whatever code needs it, and for roles a mistake means the wrong set of permissions.

The split in WriteItem has a gap of its own. It takes every piece as a new child row, so "3,8,3" gives ss.Length of 3 and fills rows 0, 1 and 2 with roles 3, 8 and 3. Rows 0 and 2 then hold the same GId and the same RoleId. The header describes the child table as one row per role in the group, so two equal rows are never meant, and the database probably rejects them as a repeated key.

I put the parsing on ESRoleGroup, because the question of what RoleIds means belongs to the object that carries it. GetRoleIds returns a List<int> in the order the text names the roles, each role once. For "3,8,3" it gives 3 and 8; for an empty string it gives an empty list. WriteItem then asks the group for its roles, so there is a single reading of the format, used by callers and by the write path alike.

Under the new lines "3,8,3" therefore fills rows 0 and 1 with roles 3 and 8, and no third row. The text "3,8" fills exactly the rows it fills now, in the same positions. I leave the caller's string alone while writing: a group handed over with "3,8,3" still says "3,8,3" afterwards, and only the rows are reduced. Rewriting a field of the caller's object as a side effect of writing it would be a surprise nobody asks for.

I do consider replacing the RoleIds field with a list and deriving the text from it. That would be tidier on paper, but callers depend on the field: the existing tests set RoleIds to "1,2" in an object initializer, compare it after reading, and assign "2" to it directly. Keeping the string as the one stored form and adding methods over it means there are never two copies of the set that can drift apart.

The price is that each call parses the text again. A group probably holds a handful of roles, so splitting a short string and checking a short list with Contains costs next to nothing. A HashSet would make the lookup faster for large groups, but I want the order preserved, because the order decides which child row index each role gets, and a list states that plainly.

The changing methods all go through SetRoleIds, which drops repeats and joins with a comma. AddRole on "3,8" with 5 gives "3,8,5", and on an empty string gives "5" with no stray comma. RemoveRole on "3,8,3" with 3 gives "8", since both mentions are one role by the time the list is built. Both return a bool saying whether the group changed, and when nothing changes the text is left precisely as it was.

Malformed text is the case where I choose not to be helpful. Today "3,x" makes int.Parse throw in WriteItem, and a trailing comma such as "3," does the same because the last piece is empty. Skipping such pieces would quietly save fewer roles than the caller wrote down. GetRoleIds keeps int.Parse, so both inputs still throw, and the methods built on it throw too. A blank after the comma, as in "3, 8", is accepted by int.Parse and stays accepted.

There is one small shift in timing. At present a bad third entry throws after the first two rows are already in the buffer, whereas now the whole text is parsed before any child row is set. The exception is the same kind, and the half-filled child rows have no use once it is thrown, so I regard this as harmless.

For finding the groups that hold a role, I reuse the loop that already builds the full list. It moves into LoadGroups, which takes a test and adds only the groups that pass it. GetList passes a test that accepts everything, so each group is still added under its name and in the same order. GetListByRole passes HasRole for the requested role. Copying the loop into a second method would be shorter to explain, but the two would then have to be kept in step.

The alternative is to let the database select by RoleId in ES_GrpRole. I avoid that for a reason beyond convenience: restricting the child rows to one role may well leave each returned group with only that role in its RoleIds, and a caller who then saves such a group could lose the others. Filtering after ReadItem has built the complete group means every result carries its whole set. Reading all groups is acceptable as long as they are few, which is probably so for role groups.

Two limits are worth stating. Removing the last role leaves RoleIds empty, and then WriteItem writes no child rows, exactly as when a caller assigns an empty string today; whether an update clears the old rows in that situation depends on the base class and still has to be checked. Also, the new methods only change the object in memory, so a caller must still save the group for a grant or withdrawal to take effect.

Tests should pin the pure part first: GetRoleIds on an empty string, on "3,8,3" and on "3,x"; HasRole(1) being false for "12,30"; AddRole and RemoveRole with both return values. Against the database, saving a group with "1,2,1" should read back with roles 1 and 2 once each. Finally, with one group holding 1 and 2 and another holding 12, GetListByRole(1) should contain only the first, and that group's RoleIds should still name role 2.

@@ -3,9 +3,11 @@
  * the group. On read, the child rows are flattened into a comma-separated RoleIds string, and on
  * write that string is split back into rows. The repository keeps one current group, used by
  * GetOne, CheckUnique and Save through the GetBO_/SetBO_ hooks. Child rows are tied to their group
- * by GId with a cascading delete action.
+ * by GId with a cascading delete action. ESRoleGroup also offers the roles in RoleIds as numbers;
+ * a role that RoleIds names more than once counts once, there and when the rows are written.
  */
 using System;
+using System.Collections.Generic;
 using ObraVan;
 
 public class ESRoleGroup : BOItem
@@ -29,6 +31,66 @@
 	{
 		this.Id_0 = this.Id;
 		this.Name_0 = this.Name;
+	}
+
+	/// <summary>
+	/// The roles in RoleIds as numbers, in the order they are named there and each one once. An
+	/// empty RoleIds gives an empty list, and a non-numeric entry makes int.Parse throw.
+	/// </summary>
+	public List<int> GetRoleIds()
+	{
+		var ids = new List<int>();
+		if (this.RoleIds == "") return ids;
+
+		foreach (var s in this.RoleIds.Split(','))
+		{
+			int id = int.Parse(s);
+			if (!ids.Contains(id)) ids.Add(id);
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Replaces all roles of the group. Repeated ids are kept once, at their first position.
+	/// </summary>
+	public void SetRoleIds(IEnumerable<int> roleIds)
+	{
+		var ids = new List<int>();
+		foreach (int id in roleIds)
+		{
+			if (!ids.Contains(id)) ids.Add(id);
+		}
+		this.RoleIds = string.Join(",", ids);
+	}
+
+	public bool HasRole(int roleId)
+	{
+		return GetRoleIds().Contains(roleId);
+	}
+
+	/// <summary>
+	/// Puts the role at the end of RoleIds. Returns false, and leaves RoleIds as it is, when the
+	/// group already has the role.
+	/// </summary>
+	public bool AddRole(int roleId)
+	{
+		var ids = GetRoleIds();
+		if (ids.Contains(roleId)) return false;
+		ids.Add(roleId);
+		SetRoleIds(ids);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the role out of RoleIds. Returns false, and leaves RoleIds as it is, when the group
+	/// does not have the role.
+	/// </summary>
+	public bool RemoveRole(int roleId)
+	{
+		var ids = GetRoleIds();
+		if (!ids.Remove(roleId)) return false;
+		SetRoleIds(ids);
+		return true;
 	}
 
 }
@@ -147,8 +209,8 @@
 
 /// <summary>
 /// Clears the buffer even when sp is not 0. RoleIds "3,8" becomes child rows 0 and 1, each holding
-/// the group's Id and one role. An empty string writes no child rows, and a non-numeric entry makes
-/// int.Parse throw.
+/// the group's Id and one role. A role named twice gets one row, so "3,8,3" writes the same rows as
+/// "3,8". An empty string writes no child rows, and a non-numeric entry makes int.Parse throw.
 /// </summary>
 private void WriteItem(ESRoleGroup o, int sp = 0)
 {
@@ -160,11 +222,11 @@
 	if (o.RoleIds != "")
 	{
 		BOTable t = SubTable("ES_GrpRole");
-		var ss = o.RoleIds.Split(',');
-		for (int i = 0; i < ss.Length; i++)
+		var ids = o.GetRoleIds();
+		for (int i = 0; i < ids.Count; i++)
 		{
 			t.SetFldValue("GId", o.Id, i, false);
-			t.SetFldValue("RoleId", int.Parse(ss[i]), i, false);
+			t.SetFldValue("RoleId", ids[i], i, false);
 		}
 	}
 }
@@ -277,6 +339,24 @@
 
 public ESRoleGroups GetList()
 {
+	return LoadGroups(x => true);
+}
+
+/// <summary>
+/// The groups that hold the given role, each with its complete RoleIds and not just that role.
+/// Like GetList it returns null when the read fails; when no group holds the role the list is
+/// empty.
+/// </summary>
+public ESRoleGroups GetListByRole(int roleId)
+{
+	return LoadGroups(x => x.HasRole(roleId));
+}
+
+/// <summary>
+/// Reads every group with its roles and keeps those that wanted accepts.
+/// </summary>
+private ESRoleGroups LoadGroups(Func<ESRoleGroup, bool> wanted)
+{
 	var bos = new ESRoleGroups();
 
 	// Groups are keyed by name, the main table's alternate key, and each group's roles are found
@@ -287,7 +367,7 @@
 	for (int sp = 0; sp < MainTable.RecordNum; sp++)
 	{
 		x0 = ReadItem(sp, true);
-		bos.Add(x0.Name, x0);
+		if (wanted(x0)) bos.Add(x0.Name, x0);
 	}
 	return bos;
 }
